On the start menu, the Android back button (Escape on desktop) does nothing, so players have no usual way to leave the game from its first screen. Once the menu is ready, back should quit the game. It must not quit during the intro or once a run is loading.

Right now Awake sets `updateDelegate` to `NoUpdate`, and nothing in this scene ever changes it. Update therefore never does anything on the start menu. `OnUpdate` exists but has an empty body and is never assigned. Unity reports the Android back button as `KeyCode.Escape`, so pressing back on this screen has no effect. On a title screen, players usually expect back to close the app.

The class already has the pieces to switch per-frame behaviour: a delegate that Update calls and a ready-made `OnUpdate` method. The menu also tells the scene when it is ready, since MenuComponent calls `StartScene.Instance.OnStartCompleted()`. That is where the buttons become interactable, and it is the natural moment to start listening for back as well. So `OnStartCompleted` will point `updateDelegate` at `OnUpdate`, and `OnUpdate` will check `Input.GetKeyDown(KeyCode.Escape)` and call `Application.Quit()`. I prefer this to polling Escape in Update unconditionally, because that would let back quit during the intro animation, before the player can see or use the menu. It also follows the delegate pattern the scene was built around.

The other edge case is OnStart. After a tap on start, the buttons are disabled and `LoadPlay` begins loading the play scene. A back press during that window should not kill the app halfway through starting a run. OnStart will therefore reset `updateDelegate` to `NoUpdate` next to disabling the buttons, so both inputs go quiet together. I also set it back to `NoUpdate` just before quitting, so a second Escape in the same session cannot trigger anything further. The quit runs inside `lock (guard)` to match the other handlers. `Input` and `Application` come from UnityEngine, which is already imported.

Here is how it behaves. If back is pressed while the menu intro is still running, nothing happens now and nothing happens after the change, because the delegate is still `NoUpdate`. If back is pressed after `OnStartCompleted`, nothing happens now, and after the change the application quits. If back is pressed right after tapping start, it is ignored. A play-mode test should check that Escape has no effect before `OnStartCompleted` or after `OnStart`, and that the quit path is reached between the two.

@@ -76,11 +76,22 @@
                 {
                     button.interactable = true;
                 }
+                // The back button is only honoured once the menu is ready.
+                updateDelegate = OnUpdate;
             }
         }
 
         private void OnUpdate()
         {
+            // The Android back button arrives as Escape; on the start menu it leaves the game.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                lock (guard)
+                {
+                    updateDelegate = NoUpdate;
+                    Application.Quit();
+                }
+            }
         }
 
         public void OnStart()
@@ -94,6 +105,8 @@
                     // start another load.
                     button.interactable = false;
                 }
+                // The back button is ignored as well, so it cannot quit while the run is loading.
+                updateDelegate = NoUpdate;
                 // Wave 0 becomes wave 1 when PlayScene's Start increments it; power 6 matches the
                 // value a continue restores.
                 GameController.Instance.Wave = 0;
